A view bound to a payout override's HasChanges never learns when the value changes, so an unsaved marker or a save button's state goes stale after an edit or a save. Bindings should follow the unsaved state, so secretaries can trust what they see.

HasChanges is an auto-property. Its summary says any edit after loading sets it and a save clears it, so it carries exactly the state a view would want to show, yet assigning it raises no property change. A binding reads it once and keeps that value. The class already derives from PropertyChangedBase, so the means to notify is there and simply isn't used for this property.

I give HasChanges a backing field and let its own setter notify. The alternative is to raise the notification for HasChanges from each place that assigns it, but that is easy to forget, and the clearing happens outside this class: the list view model sets HasChanges to false once UpdatePayoffOverride returns. Putting it in the setter covers both directions, and the property keeps its name, type and public setter, so that caller compiles as it does now.

The setter notifies only when the value actually differs. Editing several fields in a row probably assigns true each time, and repeating the notification would tell a view nothing. Take a loaded model with HasChanges false. Assigning true stores true today and raises nothing; with the new setter it stores true and raises one change for HasChanges. Assigning true again raises nothing further, and assigning false after the save raises one more. The stored value is the same as today in every case.

The new field defaults to false, just as the auto-property does, so a fresh model still starts out unchanged. One thing to check is which thread the list view model clears the flag on, since that assignment now reaches bindings; Caliburn normally marshals notifications to the UI thread, so it is probably fine. A test should subscribe to PropertyChanged, count the events named HasChanges, and pin one for false to true, none for true to true, and one for true to false.

@@ -19,6 +19,7 @@
         private OverridePayoutType _overridePayoutType;
         private int _place;
         private decimal _placeAmount;
+        private bool _hasChanges;
 
         public PayoutOverrideModel()
         {
@@ -94,9 +95,24 @@
         }
 
         /// <summary>
-        /// Set by any edit after loading; cleared once the override is saved.
+        /// Set by any edit after loading; cleared once the override is saved. Bindings are notified
+        /// when the value flips, so a view can show which overrides are still unsaved.
         /// </summary>
-        public bool HasChanges { get; set; }
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            set
+            {
+                // Assigned on every edit, so repeats of the current value are not announced.
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+
+                _hasChanges = value;
+                NotifyOfPropertyChange(() => HasChanges);
+            }
+        }
 
         /// <summary>
         /// The entity for this override, to save or delete.
